When the inner port selection dialog opens with a port already selected but no preselected context component, it focuses nothing, even if only one component prototype in the tree offers that port. The user has to find the port again by hand, although there is no doubt which entry is meant. The dialog should focus the preselected port in that case. If several prototypes offer the same port and no context is known, it must keep focusing nothing rather than guess. When a context component is given, the preselection should stay as it is today.

The dialog builds one branch per component prototype and, while filling a branch, checks each port against FilteredTreeViewModel.SelectedElements. A match only gets focus if PreselectedContextComponent == swComponentPrototype also holds. That last comparison exists for a good reason: prototypes that share a component type also share the port objects, so without it every such branch would claim focus and the last one built would win.

The cost of that condition is that a missing context counts as a mismatch with everything. The prototype in the loop is never null in practice, so a null PreselectedContextComponent makes the comparison false in every branch, and a port that is plainly among the selected elements is never focused. The delegation connector view model sets the property from InnerPortIref.Value?.GetComponentPrototype(), so null is a value this dialog can be handed. Since the header says the OK button needs a focused port node, the user then starts from nothing and has to look the port up again.

A missing context is only a problem when the port is ambiguous. If exactly one branch lists it, the tree itself supplies the answer. If two or more do, any choice would be a guess, and in a dialog whose purpose includes telling those branches apart, a wrong focus is worse than none, because the user could confirm it without noticing. So the rule I want is: with a context, only the branch of that prototype counts; without one, the port gets focus only when a single branch offers it.

That rule cannot be decided inside the port loop, because while the first branch is being built nobody knows whether a later one holds the same port. Simply loosening the condition to accept a null context would bring back exactly the last-one-wins behaviour the existing comment warns about. I therefore split the work: CreateTreeBranch only records a candidate node, and a separate step after the loop in CreateTree picks from the candidates. That step has to run before PreselectedContextComponent is reset to null, otherwise a supplied context would look like a missing one.

Another way would be to work out the context up front by searching the prototypes for the selected port and assigning PreselectedContextComponent before building. That would walk every type's ports twice and write a guessed value into a property that callers own. Collecting nodes during the walk that already happens is cheaper and leaves the property with its one meaning. I pass the candidate list as a parameter instead of keeping it in a field, so nothing is carried over from one tree build to the next.

Take prototypes A and B with different component types, where only A's type has the selected port P, and a null context. Today the check in A's branch is null == A, which is false, so FocusedElement is never assigned. With the new rule A contributes one candidate, B none, and P under A gets focus. Now let A and B share a type, so both list P. With a null context there are two candidates and focus is left alone, as it is today. With B as the context, only B's node is recorded and it gets focus, again as today.

Some smaller cases need care. A context that is set but has no branch below the owner yields no candidate, so nothing is focused; falling back to another branch there would contradict what the caller said. A prototype whose type does not resolve has no port nodes and so cannot contribute. If more than one selected element happened to sit in the same branch, the later port overwrites the earlier one, which matches the order in which focus is assigned now; with SelectionMode.Single this probably never arises. I keep the comparison on the prototype as the same == so a given context is matched exactly as before.

One thing does shift slightly for callers that give a context: focus is set once the whole tree is filled, whereas now it is set while the branch is still being built and before it is added to Elements. The resulting focused node is the same, and assigning it when its branch already hangs in the tree should suit the tree control at least as well, but that is worth checking in the running dialog.

Tests should pin down the four outcomes: null context with one offering branch focuses the port node there; null context with two offering branches leaves FocusedElement unset; a context among several sharing prototypes focuses the node in that branch, including when it is not the last one built; and a context outside the tree focuses nothing. A further check that PreselectedContextComponent is null after the tree is built guards the reset.

@@ -2,7 +2,8 @@
  * Single-selection dialog that lists the software component prototypes below a given owner, each
  * with the ports of its component type as child nodes. Set PreselectedContextComponent before the
  * tree is built: a port already among the selected elements gets focus only in the branch of that
- * prototype, and CreateTree clears the property afterwards. The OK button is enabled only when the
+ * prototype. Without a context the port gets focus only if exactly one branch lists it. CreateTree
+ * clears the property afterwards. The OK button is enabled only when the
  * focused node wraps a port prototype.
  */
 using torneTec.SystemDesk.DomainDialogs.EntityFoundation.Dialogs.SelectionDialog;
@@ -11,6 +12,7 @@
 using torneTec.SystemDesk.DomainModel.AUTOSAR.SWComponentTemplate.Composition;
 using torneTec.SystemDesk.DomainModel.EntityFoundation.Core;
 using torneTec.SystemDesk.GuiFoundation.Controls.FilteredTreeControl.ViewModels;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace torneTec.SystemDesk.DomainDialogs.SoftwareSystems.CustomSelectionDialogs
@@ -22,24 +24,35 @@
             // Single selection keeps one focused node, which CanHitOkButton inspects.
             FilteredTreeViewModel.SelectionMode = GuiFoundation.Controls.FilteredTreeControl.SelectionMode.Single;
         }
+
+        // Prototype in whose branch an already selected port is to be focused. Null means that the
+        // context is unknown; the port is then focused only when a single branch offers it.
         public ISwComponentPrototype PreselectedContextComponent { get; set; }
 
         protected override void CreateTree(IBaseElement owner)
         {
         
+            // Filled by CreateTreeBranch with at most one port node per branch.
+            var focusCandidates = new List<ITreeElementViewModel>();
+
             // Queried prototypes are narrowed by RemoveNonChildElements against the owner and
             // copied with ToList before the tree is filled; each survivor becomes one top-level
             // branch.
             foreach (ISwComponentPrototype swComponentPrototype in RemoveNonChildElements(DialogManager.QueryElements<ISwComponentPrototype>(), owner).ToList())
             {
-                FilteredTreeViewModel.Elements.Add(CreateTreeBranch(swComponentPrototype));
+                FilteredTreeViewModel.Elements.Add(CreateTreeBranch(swComponentPrototype, focusCandidates));
             }
+
+            // Needs the context, so it has to run before the reset below.
+            FocusPreselectedPort(focusCandidates);
             
             //Has to be reseted to be used from different context.
             PreselectedContextComponent = null;
         }
-        private ITreeElementViewModel CreateTreeBranch(ISwComponentPrototype swComponentPrototype)
+
+        private ITreeElementViewModel CreateTreeBranch(ISwComponentPrototype swComponentPrototype, List<ITreeElementViewModel> focusCandidates)
         {
+            ITreeElementViewModel preselectedPortNode = null;
             var swcPrototypeNode = new ReferrableTreeElementViewModel(swComponentPrototype);
             // When the prototype's type reference does not resolve, the branch is returned with no
             // port children.
@@ -51,19 +64,34 @@
                     ITreeElementViewModel node = new ReferrableTreeElementViewModel(feature);
                     node.Owner = swcPrototypeNode;
                     swcPrototypeNode.Children.Add(node);
-                    // The context check matters because several prototypes can share one component
-                    // type and thus the same port objects; without it, every such branch would
-                    // claim focus and the last one built would win.
                     if (FilteredTreeViewModel.SelectedElements != null &&
-                     FilteredTreeViewModel.SelectedElements.Contains(feature) &&
-                     PreselectedContextComponent == swComponentPrototype)
+                     FilteredTreeViewModel.SelectedElements.Contains(feature))
                     {
-                        FilteredTreeViewModel.FocusedElement = node;
+                        preselectedPortNode = node;
                     }
                 }
             }
 
+            // Several prototypes can share one component type and thus the same port objects, so a
+            // known context rules out all other branches. With an unknown context every branch
+            // stays a candidate until the whole tree is built.
+            if (preselectedPortNode != null &&
+             (PreselectedContextComponent == null || PreselectedContextComponent == swComponentPrototype))
+            {
+                focusCandidates.Add(preselectedPortNode);
+            }
+
             return swcPrototypeNode;
+        }
+
+        private void FocusPreselectedPort(List<ITreeElementViewModel> focusCandidates)
+        {
+            if (focusCandidates.Count == 0) { return; }
+            // Without a context, a port offered by several branches is ambiguous. No focus is
+            // better than a guess that the user could confirm by accident.
+            if (PreselectedContextComponent == null && focusCandidates.Count > 1) { return; }
+
+            FilteredTreeViewModel.FocusedElement = focusCandidates.Last();
         }
         
         protected override bool CanHitOkButton()
